An agenda day record holds values that only make sense together: a start and end date, a start and end time, the agenda's minimum and maximum dates, and the student counts. Today a contradictory record looks like a good one, and each consumer has to write its own comparisons.

Let a record say, on request, whether each group agrees, and whether all do. Dates compare by day, a missing date is no fault, and equal ends are fine. Current plus withdrawn must equal enrolled, and attendance must not exceed enrolment. Percentages stay unjudged. Loading, stored values and the existing data properties must not change.

The class is a flat record of auto-properties, and its own comments admit the gap. The header says nothing here computes, checks or links values. The comment on FechaMinimaAgenda says nothing checks that the minimum is not after the maximum, and the one on the counts says the class does not check that current plus withdrawn equals enrolled. So a record whose fields contradict each other is indistinguishable from a sound one until somebody compares them by hand.

Two places in the program fill this type, one for attendance and one for the agenda report, each through a Query call on its own stored procedure followed by ToList. Neither call gives the record a chance to object to what it receives. If both want to know whether a row makes sense, each has to restate the same rules, and two copies of a rule about counts or dates tend to drift apart. The rules depend only on fields of this record, so this is the natural home for them.

The first decision is when to check. Throwing from setters is tempting but wrong here: the properties are filled one at a time, so a start date may be assigned while its end is still null, and a count may arrive before the others it must add up with. A throwing setter would also turn a list that loads today into a failure. I want the answer only when someone asks, with nothing altered or rejected on the way in.

The second decision is the shape of the answer. Read-only bool properties would read nicely, but this is a data record, and whatever walks its public properties, such as a serializer or a report binding, would probably pick up extra columns. I have not confirmed that such a consumer exists, but methods avoid the question altogether. With FechasEnOrden, HorarioEnOrden, LimitesAgendaEnOrden and ConteosCuadran as methods, the set of properties stays what it is now, and the mapping by column name has nothing new to match.

For the two date pairs the rule is the same, so one private helper, NoEsPosterior, serves both. All four dates are nullable, and a missing bound means there is nothing to contradict, so the helper returns true when either side is null. It compares the Date part only. These fields are named as dates, and a stray time should not make a one-day range look reversed. With FechaInicio at 4 March 2024 10:00 and FechaFin at 4 March 2024 00:00, a raw comparison would call the range backwards, while FechasEnOrden returns true.

The agenda bounds show the case that should be caught. Take FechaMinimaAgenda as 1 August 2024 and FechaMaximaAgenda as 15 March 2024. Under the present code both values sit in the record and nothing distinguishes it from a good one. With the new method LimitesAgendaEnOrden returns false, and so does DatosCoherentes, the method that combines the four checks. The two dates themselves remain exactly as they were assigned.

The time slot needs a little thought because HoraInicio and HoraFin are plain TimeSpan values, not nullable. If a procedure does not return them, both stay at 00:00:00, and a strict less-than would flag every such row. I use less-than-or-equal, which also matches the date rule that the start must not be after the end. The price is that a zero-length slot passes. A slot running past midnight, say 23:00 to 00:30, is reported as out of order; that is probably acceptable for class sessions, but it should be confirmed with whoever plans the shifts.

For the counts, the comment already states the main relation. With CantAluMatriculados 30, CantAluMatVigentes 27 and CantAluMatRetirados 2, the sum is 29, so ConteosCuadran returns false; with 3 withdrawn it is 30 and the sum agrees. I also require CantAluAsisEnFecha not to exceed the enrolled count. I deliberately do not compare it with the current students, because someone who attended on that date may have withdrawn since. An attendance of 28 against 27 current and 30 enrolled is therefore allowed, while 31 is not.

The percentages stay out of it. PorVigenteVsMatriculados and PorAsistentesVsVigentes are stored as given, and these lines do not say whether they run to 1 or to 100 or how they are rounded, so any comparison would rest on a guess. The summary of DatosCoherentes says so, because a true answer must not be read as covering them. The header and the two comments claiming that nothing checks these values become false and need rewording, while still making clear that assignment enforces nothing.

Tests should pin down each boundary: equal dates, the same day with different times, either date missing, equal times, a reversed slot, a sum off by one in each direction, and attendance equal to enrolment and one above it. A blank instance should come out coherent, since its dates are null and its times and counts are zero. For the combined method I would break one group at a time and expect false each time. It is also worth checking whether both procedures return all the count columns, because a row with only some of them filled would be reported as not adding up.

@@ -1,7 +1,8 @@
 /*
  * Carries a wider scheduling record: alongside the IDs it holds display names, week and date
- * ranges, a time slot, and student counts with two percentages. Every member is a plain
- * auto-property, so nothing here computes, checks or links values. A caller filling one instance
+ * ranges, a time slot, and student counts with two percentages. Every value is a plain
+ * auto-property, so nothing is checked or linked when it is set. The methods only report, when
+ * asked, whether related values agree; they never change them. A caller filling one instance
  * must set related fields, such as an ID and its matching name, together itself.
  */
 using PeldeZa;
@@ -23,6 +24,15 @@
         public byte SemanaID { get; set; }
         public DateTime? FechaInicio { get; set; }
         public DateTime? FechaFin { get; set; }
+
+        /// <summary>
+        /// False only when FechaInicio falls on a later day than FechaFin.
+        /// </summary>
+        public bool FechasEnOrden()
+        {
+            return NoEsPosterior(FechaInicio, FechaFin);
+        }
+
         public byte CantHoras { get; set; }
         public byte SesionID { get; set; }
         public short AulaID { get; set; }
@@ -67,21 +77,51 @@
         public string NombreTema { get; set; }
         public TimeSpan HoraInicio { get; set; }
         public TimeSpan HoraFin { get; set; }
+
+        /// <summary>
+        /// False only when HoraInicio is later than HoraFin. Equal times, as in a row without a
+        /// time slot, are accepted.
+        /// </summary>
+        public bool HorarioEnOrden()
+        {
+            return HoraInicio <= HoraFin;
+        }
+
         public string Receso { get; set; }
         /// <summary>
-        /// Both bounds are nullable and unrelated to FechaInicio and FechaFin. Nothing checks that
-        /// the minimum is not after the maximum.
+        /// Both bounds are nullable and unrelated to FechaInicio and FechaFin. Setting them checks
+        /// nothing; LimitesAgendaEnOrden tells whether the minimum is not after the maximum.
         /// </summary>
         public DateTime? FechaMinimaAgenda { get; set; }
         public DateTime? FechaMaximaAgenda { get; set; }
+
         /// <summary>
-        /// The four counts are independent ints. The class does not check, for instance, that
-        /// current plus withdrawn equals enrolled.
+        /// False only when FechaMinimaAgenda falls on a later day than FechaMaximaAgenda.
+        /// </summary>
+        public bool LimitesAgendaEnOrden()
+        {
+            return NoEsPosterior(FechaMinimaAgenda, FechaMaximaAgenda);
+        }
+
+        /// <summary>
+        /// The four counts are independent ints. Setting them checks nothing; ConteosCuadran tells
+        /// whether they agree with each other.
         /// </summary>
         public int CantAluAsisEnFecha { get; set; }
         public int CantAluMatriculados { get; set; }
         public int CantAluMatVigentes { get; set; }
         public int CantAluMatRetirados { get; set; }
+
+        /// <summary>
+        /// True when current plus withdrawn equals enrolled and attendance does not exceed enrolled.
+        /// Attendance may exceed current, since a student can withdraw after attending.
+        /// </summary>
+        public bool ConteosCuadran()
+        {
+            return CantAluMatVigentes + CantAluMatRetirados == CantAluMatriculados
+                && CantAluAsisEnFecha <= CantAluMatriculados;
+        }
+
         /// <summary>
         /// Both percentages are stored as given, not derived from the counts. A caller who changes
         /// a count must update them too.
@@ -89,5 +129,20 @@
         public decimal PorVigenteVsMatriculados { get; set; }
         public decimal PorAsistentesVsVigentes { get; set; }
         public string DescriCiclo { get; set; }
+
+        /// <summary>
+        /// True when the dates, the time slot, the agenda bounds and the counts all agree. The two
+        /// percentages are not judged.
+        /// </summary>
+        public bool DatosCoherentes()
+        {
+            return FechasEnOrden() && HorarioEnOrden() && LimitesAgendaEnOrden() && ConteosCuadran();
+        }
+
+        // Compares by day only; a missing date has nothing to contradict.
+        private static bool NoEsPosterior(DateTime? desde, DateTime? hasta)
+        {
+            return !desde.HasValue || !hasta.HasValue || desde.Value.Date <= hasta.Value.Date;
+        }
     }
 }
